If the helper is closed while mouse button 0 is held, or the release is otherwise missed, it stays stuck in the pressed state. After reopening, every mouse movement goes to the drag callback even with the button up, starting with one large jump. New presses are ignored until some later release. Closing should drop any press in progress, and a missed release should end the press without a click.

Update only advances the state machine while m_IsUse is true. Once in PressState.DOWN, the only way back to NONE is the end of DownLogic, which runs only on a frame where Input.GetMouseButtonUp(0) is true. Close() just clears m_IsUse and leaves m_State, m_GameName, m_Down and m_LastPositon as they are. So if a press begins on "UI", Close() is called, and the button is released before Open(), that release frame is never seen. After reopening, m_State is still DOWN and GetMouseButtonUp(0) is false on every frame. Each frame therefore sends mouse movement to m_Drug although nothing is held. NoneLogic never runs, so the next real press is never recorded, and its release is judged against the old m_Down and m_GameName.

For example, say the press started at (100,50) and the cursor is at (400,300) when the helper is reopened. The current code sends a delta of (300,250,0) on the first frame, and keeps sending deltas for plain hover movement. With the fix, Close() has already returned the state to NONE, so nothing is sent until a new press on "UI" passes NoneLogic.

I want two things. First, Close() should cancel the press in progress with the same reset that DownLogic does at the end. I will put that reset into one private method so the three fields are cleared in one place, and use it both in Close() and at the end of DownLogic. Second, DownLogic should notice a release it did not see: if the button is neither released this frame nor still held (Input.GetMouseButton(0) is false), the press is over. In that case I reset and return without firing the click or sending a drag delta. Unity reports GetMouseButton(0) as false on the frame the button goes up, so this check must sit inside the branch where GetMouseButtonUp(0) is false. Otherwise it would swallow every normal release and no click would ever fire. Dropping a missed release rather than treating it as a click is deliberate. We do not know where the cursor was when the button really went up, and a click on a stale position is worse than no click.

I considered resetting in Open() instead. That would not cover a release missed while the helper is enabled, for example when focus is lost. Resetting on close makes the paused state clean right away. The held-button check covers the rest.

One edge case is a call to Close() and then Open() while the button stays down. The press is discarded, so that hold produces no drag and no click until the user presses again. I think that is the right meaning of pausing. Tests should cover three cases. A press followed by Close, a release and Open should leave the state NONE and send no deltas. A normal press and release on the same object with little movement should still call m_Action. A DOWN state with the button already up and no up event should reset without a callback.

@@ -70,6 +70,17 @@
 
     public void Close() {
         m_IsUse = false;
+        // 关闭时取消正在进行的按下，否则放开可能在关闭期间发生而被漏掉
+        ResetPress();
+    }
+
+    /// <summary>
+    /// 回到没有按下的状态
+    /// </summary>
+    private void ResetPress() {
+        m_State = PressState.NONE;
+        m_GameName = null;
+        m_Down = Vector3.zero;
     }
 
     void Update () {
@@ -116,6 +127,12 @@
     void DownLogic () {
         //没有按下
         if (Input.GetMouseButtonUp(0) == false) {
+            // The button is no longer held but no release was seen this frame: the release was
+            // missed, so end the press without a click or a drag.
+            if (Input.GetMouseButton(0) == false) {
+                ResetPress();
+                return;
+            }
             Vector3 v = Input.mousePosition;
             // Delta is measured from the previous frame, not from the press point; a move from
             // (100,50) to (104,47) sends (4,-3,0).
@@ -150,8 +167,6 @@
             //最后处理这个点击状态
         }
         // This reset runs on every release, hit or miss, so the next press starts again from NONE.
-        m_State = PressState.NONE;
-        m_GameName = null;
-        m_Down = Vector3.zero;
+        ResetPress();
     }
 }
